Textures marked with ToUnloadTexture are not really given back. Nothing happens to a mark until some download is pending, and the released texture stays cached, so a later LoadTexture hands out a dead one. Textures built from a file or a download also go through a release meant for assets only.

Marked textures should be freed on the next Update in the way their origin needs, and then count as not loaded. A new load should cancel the mark, and marks for names neither cached nor downloading should lapse. IsFinished should stay false while marks wait.

The unload side of DynamicTextureHandler has three faults that reinforce each other. ToUnloadTexture only puts the name in toUnload and leaves the rest to Update. Update returns at once when mCallBackTable.Count is 0, so a mark made while nothing is downloading just sits there. The tail that serves the marks even says in its comment that it is reached only while some download is pending.

The second fault is in UnloadTexture. It calls Resources.UnloadAsset on the cached texture and returns true, but it never takes the name out of mTextureTable. The next LoadTexture for that name sees ContainsKey succeed and calls back with the very object that was just unloaded. GetTexture returns it as well. So the cache treats a name as loaded after its texture has been given up.

The third fault is the release call itself. Resources.UnloadAsset is meant for assets stored on disk. Only one of the three places that fill the cache stores such an asset, the one that keeps resTexture. The file branch and the download branch store textures created at runtime, and those are freed with Object.Destroy. For downloaded pictures the present call is therefore the wrong one, and that matters here, because the announcement pictures are requested by .jpg names and probably arrive by file or download most of the time.

Take announcement/12.jpg, read from a file and cached, then marked while mCallBackTable is empty. Under the present lines toUnload holds one name, IsFinished returns true and Update returns early, so the memory stays in use. Suppose another picture starts downloading later. The next Update passes the texture to UnloadAsset and drops the mark, but the table entry remains, and a new LoadTexture for announcement/12.jpg gets the old object back.

With the new behaviour the same mark makes IsFinished return false, and the next Update goes past its first check with no download pending. The entry leaves mTextureTable, the texture is destroyed because it did not come from Resources, and toUnload is empty again. GetTexture then returns null for the name. A later LoadTexture misses the cache and reads the picture afresh, normally from the file on disk.

To pick the right release I have to know where each texture came from. Nothing on the Texture2D itself says this reliably, so I store the origin beside the texture when it enters the cache. A small private entry type as the value of mTextureTable does that. I prefer it to a second list of names, because two collections have to be kept in step on every store and every removal, while a single entry cannot drift apart. The table is private, so no caller sees its value type change.

I keep the release in Update and do not free the texture inside ToUnloadTexture. NewsViewController marks names and also calls ToHoldTexture for its current picture, so a mark has to stay revocable for at least the rest of the calling method. Freeing immediately would make ToHoldTexture useless. For Update to run at all, the handler has to be registered with ProcessManager when a mark is made. ProcessManager probably drops a process once IsFinished is true, so IsFinished has to count the marks too.

A mark on a name that is still downloading needs care. There is nothing to free yet, but the wish is still valid: whoever marked it has lost interest in the picture. Such a mark therefore waits while mCallBackTable holds the key. Finished keys are removed just before the marks are served, so a texture that arrives is released in the same Update that delivers it, after its callbacks. That is also the order today, and a callback can still call ToHoldTexture in time.

A mark on a name that is neither cached nor downloading has nothing to act on. Today UnloadTexture returns false for it and it stays in toUnload indefinitely, ready to hit a texture somebody loads much later. Now that marks keep IsFinished false, such a leftover would also keep the handler busy for good. So it lapses at the next Update. The same rule covers a failed download, whose key is gone without a cache entry, and a mark left behind after Clear.

LoadTexture should withdraw the mark on the name it is given. Asking for a texture is the clearest sign that it is wanted, and without this a caller could receive a cached texture in its callback and lose it one Update later. It amounts to the caller invoking ToHoldTexture itself, so NewsViewController's own call to it stays harmless. Putting this at the top of the method covers the cached case and the deferred case alike.

One case inside the release needs a check. The download branch stores whatever FetchTex returns without testing it, so a cached texture can be null, and another owner may already have destroyed one. In both situations the entry still has to go, but there is nothing to free. Removing the entry first and then returning early on a null texture handles both without touching the callback behaviour.

There is one consequence I accept and want checked. AnnouncementPageController loads names under the same announcement/ prefix as NewsViewController, so both pages can hold the same cached texture. A mark made by one page now truly destroys a downloaded picture the other may still be showing. Counting owners would need a matching release from every caller, which the present calls do not provide. It also has to be confirmed that FetchTex keeps no reference of its own to the texture it returns.

Clear keeps its meaning: it drops the waiting callbacks and leaves cached textures and marks alone. Its comment does promise that IsFinished reports true afterwards, which holds only when no mark is left, so that wording has to change. When a callback empties the table in the middle of Update, the method still ends at once, and the marks simply remain for the following Update.

A test should pin down that a mark with no download pending is served by a single Update, after which CheckTextureLoaded and IsFinished have both flipped. It should also show that ToHoldTexture or LoadTexture between mark and Update keeps the same texture object. Further cases are a mark on a downloading name that survives until delivery, a mark on an unknown name that lapses, and a reload after release that yields a live texture. The two origins deserve one case each, since they are released by different calls.

@@ -3,8 +3,11 @@
  * first, then Resources, then a download. Downloads are grouped per name in mCallBackTable, so one
  * request serves every waiting caller. Update polls DownLoader, writes each finished uncompressed
  * download to disk for the next file lookup, caches the texture and runs the waiting callbacks.
- * Names marked by ToUnloadTexture are passed to Resources.UnloadAsset during an Update that has
- * pending downloads, and ToHoldTexture withdraws a mark before that happens.
+ * Names marked by ToUnloadTexture are released by the next Update, whether or not a download is
+ * pending, and leave mTextureTable together with their texture. Textures from Resources go to
+ * Resources.UnloadAsset, while those built from a file or a download are destroyed. A name that is
+ * still downloading keeps its mark until the download has finished. ToHoldTexture withdraws a mark
+ * before the release happens, and so does a new LoadTexture for the same name.
  */
 using GameCore;
 using UnityEngine;
@@ -30,18 +33,41 @@
         }
 
         /// <summary>
+        /// One cached texture and where it came from, because the origins are released in
+        /// different ways.
+        /// </summary>
+        class TextureCacheClass
+        {
+            public Texture2D texture;
+            /// <summary>
+            /// True for an asset returned by Resources.Load, false for a texture that was created
+            /// at runtime from a file or a download.
+            /// </summary>
+            public bool fromResources;
+
+            public TextureCacheClass(Texture2D texture, bool fromResources)
+            {
+                this.texture = texture;
+                this.fromResources = fromResources;
+            }
+        }
+
+        /// <summary>
         /// Scratch list of finished keys, filled during the loop in Update and removed from
         /// mCallBackTable afterwards.
         /// </summary>
         List<string> keys = new List<string>();
         /// <summary>
-        /// Names awaiting unload. The unloaded list collects the successful ones so they are
-        /// removed from toUnload outside its own foreach.
+        /// Names awaiting unload. A name leaves the list when its texture is released, when the
+        /// mark is withdrawn, or when there turns out to be nothing to release.
         /// </summary>
         List<string> toUnload = new List<string>();
-        List<string> unloaded = new List<string>();
-
-        Dictionary<string, Texture2D> mTextureTable = new Dictionary<string, Texture2D>();
+
+        /// <summary>
+        /// Every entry is a texture that may be handed out. A released texture is taken out, so
+        /// the next LoadTexture reads it again.
+        /// </summary>
+        Dictionary<string, TextureCacheClass> mTextureTable = new Dictionary<string, TextureCacheClass>();
         /// <summary>
         /// A key exists from the first download request for a name until Update sees it loaded or
         /// Clear runs.
@@ -74,10 +100,14 @@
             return mTextureTable.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Returns null for a name that is not cached, which includes one whose texture has been
+        /// released.
+        /// </summary>
         public Texture2D GetTexture(string name)
         {
             if (mTextureTable.ContainsKey(name))
-                return mTextureTable[name];
+                return mTextureTable[name].texture;
             return null;
         }
 
@@ -94,32 +124,86 @@
             if (toUnload.Contains(name))
                 toUnload.Remove(name);
         }
+
+        /// <summary>
+        /// Marks a name for release. Update does the releasing, so a ToHoldTexture that follows
+        /// directly still keeps the texture.
+        /// </summary>
         public void ToUnloadTexture(string name)
         {
             if (!toUnload.Contains(name))
+            {
                 toUnload.Add(name);
-        }
-
-        /// <summary>
-        /// Returns false for a name that was never cached, which leaves it in toUnload for later
-        /// Updates.
-        /// </summary>
-        bool UnloadTexture(string name)
-        {
-            if (mTextureTable.ContainsKey(name))
-            {
-                Resources.UnloadAsset(mTextureTable[name]);
-                return true;
-            }
-            return false;
+
+                // Update has to run for the mark even when no download is pending.
+                Single<ProcessManager>.Instance.Add(DynamicTextureHandler.Instance);
+            }
+        }
+
+        /// <summary>
+        /// Takes a cached name out of mTextureTable and frees its texture. The name must be in
+        /// the table.
+        /// </summary>
+        void UnloadTexture(string name)
+        {
+            TextureCacheClass cache = mTextureTable[name];
+            mTextureTable.Remove(name);
+
+            // Nothing is left to free when the download gave no texture or when the texture was
+            // already destroyed elsewhere.
+            if (cache.texture == null)
+            {
+                return;
+            }
+
+            if (cache.fromResources)
+            {
+                Resources.UnloadAsset(cache.texture);
+            }
+            else
+            {
+                // Resources.UnloadAsset is only meant for assets stored on disk, so a texture
+                // created at runtime has to be destroyed.
+                UnityEngine.Object.Destroy(cache.texture);
+            }
+        }
+
+        /// <summary>
+        /// Releases every marked texture that is cached. A mark for a name that is neither cached
+        /// nor downloading is dropped, since it would otherwise wait forever.
+        /// </summary>
+        void UnloadMarkedTextures()
+        {
+            // Runs backwards, because names are removed on the way.
+            for (int i = toUnload.Count - 1; i >= 0; i--)
+            {
+                string name = toUnload[i];
+
+                // The texture is still on its way, so the mark waits for it.
+                if (mCallBackTable.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                if (mTextureTable.ContainsKey(name))
+                {
+                    UnloadTexture(name);
+                }
+
+                toUnload.RemoveAt(i);
+            }
         }
 
         /// <summary>
         /// The id argument comes back to the callback as count. A cache hit, a file hit or a
         /// Resources hit calls back immediately; only a download defers the callback to Update.
+        /// Asking for a name also withdraws its unload mark.
         /// </summary>
         public void LoadTexture(string name, int index, int id, TextureLoadedThisCallBack textureLoaded)
         {
+            // Without this, the caller could get a texture that the next Update releases.
+            ToHoldTexture(name);
+
             TextureCallBackClass textureCallBack = new TextureCallBackClass();
             textureCallBack.texCallback = textureLoaded;
             textureCallBack.index = index;
@@ -127,7 +211,7 @@
 
             if (mTextureTable.ContainsKey(name))
             {
-                textureLoaded(FormatTexture(mTextureTable[name]), index, id);
+                textureLoaded(FormatTexture(mTextureTable[name].texture), index, id);
             }
             else
             {
@@ -145,7 +229,7 @@
                         Texture2D texture = www.textureNonReadable;
                         if (texture != null)
                         {
-                            mTextureTable[name] = texture;
+                            mTextureTable[name] = new TextureCacheClass(texture, false);
                             textureLoaded(FormatTexture(texture), index, id);
                             return;
                         }
@@ -156,7 +240,7 @@
                 Texture2D resTexture = Resources.Load(name, typeof(Texture2D)) as Texture2D;
                 if (resTexture != null)
                 {
-                    mTextureTable[name] = resTexture;
+                    mTextureTable[name] = new TextureCacheClass(resTexture, true);
                     textureLoaded(FormatTexture(resTexture), index, id);
                     return;
                 }
@@ -175,8 +259,9 @@
         }
 
         /// <summary>
-        /// Drops every waiting callback, so IsFinished reports true and Update returns early.
-        /// Cached textures are kept.
+        /// Drops every waiting callback. Cached textures and unload marks are kept, so IsFinished
+        /// reports true at once only when no mark is left; otherwise the next Update serves the
+        /// marks first.
         /// </summary>
         public void Clear()
         {
@@ -193,12 +278,13 @@
 
         public bool IsFinished()
         {
-            return mCallBackTable.Count == 0;
+            // Waiting marks count as work, so that Update keeps running until they are served.
+            return mCallBackTable.Count == 0 && toUnload.Count == 0;
         }
 
         public void Update()
         {
-            if (mCallBackTable.Count == 0)
+            if (IsFinished())
             {
                 return;
             }
@@ -246,7 +332,7 @@
                                     }
 
                                     Texture2D texture = DownLoadResultFetcher.Instance.FetchTex(unit);
-                                    mTextureTable[kv.Key] = texture;
+                                    mTextureTable[kv.Key] = new TextureCacheClass(texture, false);
                                     
                                     //Callback
                                     foreach (TextureCallBackClass callBack in kv.Value)
@@ -287,20 +373,9 @@
                 mCallBackTable.Remove(key);
             }
 
-            unloaded.Clear();
-            // This point is reached only when the early return was passed, that is, while some
-            // download is pending.
-            foreach (string name in toUnload)
-            {
-                if (UnloadTexture(name))
-                    unloaded.Add(name);
-            }
-
-            foreach (string name in unloaded)
-            {
-                if (toUnload.Contains(name))
-                    toUnload.Remove(name);
-            }
+            // Comes after the key removal, so that a marked texture delivered above is released
+            // in this same Update.
+            UnloadMarkedTextures();
         }
 
     }
